The wait command blocks with no upper bound. If a watched process hangs, or its exit is never reported, the caller stays stuck for good. Callers that construct the command should be able to give an optional maximum wait. The current unbounded behaviour stays the default.

Today Execute attaches the Exit handler, calls Watch, and then calls _signal.WaitOne() with no argument. That call returns only after ProcessWatcherOnExit sets the event. The comment above it says so plainly: it waits with no timeout. If the process never ends, or the watcher never raises Exit, the command never returns and holds its caller forever. The container registers the command through a two-argument constructor, so there is currently no way to bound the wait.

WaitCommandData is defined elsewhere and probably maps to command-line input. A timeout there would mean changing a contract shared with other code. I would rather keep the option on the command itself, as a constructor overload that takes a TimeSpan. The existing constructor chains to it with Timeout.InfiniteTimeSpan, so the current registration compiles and behaves exactly as before. The new value goes into a readonly _timeout field, and the wait becomes WaitOne(_timeout). When that returns false, the command logs that the process did not exit in time and returns normally. The finally block still detaches the handler and disposes the signal. An exit that arrives after Execute returns finds _signal null and does nothing, which the handler comment already describes.

Some edge cases need care. Negative spans other than the infinite value are rejected with ArgumentOutOfRangeException. That check comes after the existing null checks, so their order and exceptions are unchanged. TimeSpan.Zero is allowed: it checks the signal once and returns, which works as a poll. The class summary promises the command blocks until the process exits, so it needs to mention the timeout, and the comment above the wait needs rewording. Tests should pin down three things. The two-argument constructor still waits until Exit fires. A short timeout returns with the "did not exit within" log when Exit never fires. Exit before the timeout returns early without that message.

For example, take a process that runs for two minutes. With a 30-second timeout, Execute currently blocks the full two minutes. With the new lines it returns after 30 seconds and logs "Process 1234 did not exit within 00:00:30." for process id 1234. With the default constructor, both versions block until the exit.

@@ -8,16 +8,28 @@
 namespace Jalvivia.VPN.Application.Commands
 {
     /// <summary>
-    /// Blocks the caller until a watched process exits, or returns at once when no such process is
-    /// running.
+    /// Blocks the caller until a watched process exits or the configured timeout elapses, or returns
+    /// at once when no such process is running.
     /// </summary>
     public class WaitCommand
         : ICommand<WaitCommandData>
     {
         public WaitCommand(IProcessWatcher processWatcher, ILog log)
+            : this(processWatcher, log, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that gives up waiting after <paramref name="timeout"/>;
+        /// pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public WaitCommand(IProcessWatcher processWatcher, ILog log, TimeSpan timeout)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
             _processWatcher = processWatcher ?? throw new ArgumentNullException(nameof(processWatcher));
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
         }
 
         public void Execute(WaitCommandData data, IExecutionContext context)
@@ -40,8 +52,11 @@
                     return;
                 }
 
-                // Waits with no timeout, so this returns only after the Exit event fires.
-                _signal.WaitOne();
+                // Waits until the Exit event fires or, when a timeout was configured, until it elapses.
+                if (!_signal.WaitOne(_timeout))
+                {
+                    _log.Info($"Process {data.ProcessId} did not exit within {_timeout}.");
+                }
             }
             finally
             {
@@ -61,6 +76,7 @@
 
         private readonly ILog _log;
         private readonly IProcessWatcher _processWatcher;
+        private readonly TimeSpan _timeout;
         private AutoResetEvent _signal;
     }
 }
